Replace All in the find/replace panel gives no feedback and loses the user's place. The search and rebuild run on the UI thread, so on a long note the progress bar never really animates. Afterwards the cursor jumps to the start of the text. Nothing says how many matches were replaced. When the search text is empty or matches nothing, the panel closes anyway, so a typo cannot be fixed.

Wanted: the work runs in the background and the cursor or selection stays where it was relative to the surrounding text. A short message reports the count. Empty or unmatched searches keep the panel open.

Today the Replace button's click handler does everything inline. It flashes the button for 20 ms, then swaps the reReRe label for the progressbarReRe spinner and disables the button. It waits 10 ms and hides the keyboard for both fields. Then it assigns myEditText.Text = myEditText.Text.Replace(findText, replacement) directly on the UI thread. After that it restores the label, re-enables the button and calls Hide() without awaiting it. The only guard is string.IsNullOrEmpty(findText). An empty search skips the replacement but still falls through to Hide().

I see four weaknesses. First, string.Replace runs on the UI thread, so the spinner is only drawn during the 10 ms delay. It is then frozen for as long as the replacement takes, which matters most on large notes. Second, assigning a whole new string to EditText.Text moves the cursor to the start. After Replace All the user is thrown back to offset 0 wherever they were editing. Third, the user never learns whether anything matched. Fourth, the panel closes on an empty or unmatched search, so correcting a typo means reopening the panel and retyping.

The fix belongs in this class, because this class is the panel. I want a pure function that walks the source text once, copies the unmatched parts and the replacement into a StringBuilder, and counts the matches. The same pass should carry the editor's selection offsets over into the new text. The click handler awaits Task.Run on that function and applies the result back on the UI thread. The function takes plain strings and ints and touches no views, so running it off the UI thread is safe. The captured values source, findText, replaceText, selectionStart and selectionEnd are all read on the UI thread before the await.

I could keep string.Replace and compute the count separately with a second IndexOf loop. That scans twice and still gives no way to remap the cursor, because the remap needs to know each match position in both the old and new text. A single loop with source.IndexOf(find, last, StringComparison.Ordinal) gives both positions directly. The old index is the match position, and the new index is builder.Length just before the replacement is appended. The loop restarts at last = index + find.Length, so matches are non-overlapping and taken left to right. That matches what the ordinal, case-sensitive string.Replace produced, and existing results keep the same text.

The cursor mapping follows a small rule in a helper, MoveOffset, applied to start and end separately. If the original offset lies at or after the end of a match, it moves by replace.Length - find.Length on top of the shifts so far. If it lies strictly inside a match, it snaps to the end of that match's replacement in the new text. If it lies at or before the match start, it keeps its current mapped value, and later matches cannot affect it either. I clamp both offsets to [0, source.Length] first so a stray -1 selection cannot produce an invalid SetSelection call.

Example one: the text is "cat sat cat", find "cat", replace "dog", cursor at 11, the end. The present code yields "dog sat dog" with the cursor reset to 0 and no feedback. With the new lines the text is the same, but SetSelection(11, 11) puts the cursor back at the end. A toast says "Replaced 2 occurrences".

Example two: the text is "cat sat", find "at", replace with nothing, cursor at 5, just before the second "at". The first match spans 1 to 3, and 5 is at or after its end, so the mapped value becomes 5 - 2 = 3. The second match starts at 5, and 5 is not strictly inside it, so it stays 3. The new text is "c s" with the cursor at 3, its end, which is where the user was relative to the surrounding characters. Example three: "hello", find "ell", replace "a", cursor at 2. The cursor is inside the match, so it lands at 1 + 1 = 2, just after the "a" of "hao".

Empty and unmatched searches change behaviour on purpose. An empty find text now restores the button, shows "Enter the text to find", focuses edFind and returns without hiding. A search with zero matches leaves myEditText untouched, shows "No matches found" and keeps the panel open. Before, an unmatched search still reassigned the identical text, which also reset the cursor, and then hid the panel. Only a search with at least one match now assigns the text, restores the selection, shows the count and awaits Hide().

Hiding the spinner, restoring the label and re-enabling the button now happen on three exit paths instead of one. So I move that into a SetBusy(button, busy) helper next to Hide and call it from each path. I also cast o to RelativeLayout once instead of four times.

The result travels in a small private nested ReplaceResult class holding Text, Count, SelectionStart and SelectionEnd. A tuple would work, but the file uses plain fields and classes everywhere, and a named type reads better at the use site. It is private and nested, so no caller is affected. ReplaceAll and MoveOffset are private static for the same reason.

The public surface stays as it is. The constructor signature, Show() and Task<bool> Hide() are unchanged. Home_Activity builds the panel with the replaceMain layout and TxtMain, passes replace.Show as an Action to the toolbar, and checks await replace.Hide() == false. All of that still compiles and behaves the same. The drag handling, ShowView's fade and Hide's own body are untouched, and only the trailing helper is inserted after Hide.

Two smaller points. Toast and StringBuilder need Android.Widget, already imported, and System.Text, which I add. SetSelection is called while myEditText is still disabled, because ShowView disabled it. That only updates the selection span. Hide then re-enables the editor and calls RequestFocus, which keeps an existing selection. I also update the FENTEFEN comment and the class summary, since the replacement no longer runs inline and the panel no longer always closes.

A test should pin down ReplaceAll on its own. It should give the same text and count as string.Replace for overlapping candidates such as "aaa" with find "aa": one match, result "b" + "a" for replace "b". It should cover the three cursor cases above: before a match, inside one, and after several. It should cover a cursor exactly at a match start, offsets clamped from -1 and beyond the length, and an empty replacement. The zero-match case should return Count 0 and the original text.

At the UI level, the cases to check are an empty search, a search with no hits and a normal replace. The first two keep the panel open with the button re-enabled. The last one closes the panel with the cursor preserved and the right count in the toast.

@@ -2,6 +2,7 @@
 using Android.Widget;
 using System;
 using System.Threading.Tasks;
+using System.Text;
 using Android.Views.InputMethods;
 using Android.Animation;
 using Android.App;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Find/replace panel that slides down from y = -380 over a dimmed overlay. Dragging follows
-    /// the same rules as the side menu, but vertically.
+    /// the same rules as the side menu, but vertically. Replace All runs off the UI thread, keeps
+    /// the editor's selection in place and reports how many matches it replaced.
     /// </summary>
     public class Replace_ControlView
     {
@@ -22,6 +24,17 @@
         private float Yposition = -380;
         private float LastYPosition;
         private bool IsOpen;
+        /// <summary>
+        /// Outcome of one replace-all pass: the new text, how many matches were replaced and the
+        /// selection moved to the same place in the new text.
+        /// </summary>
+        private class ReplaceResult
+        {
+            public string Text;
+            public int Count;
+            public int SelectionStart;
+            public int SelectionEnd;
+        }
         public Replace_ControlView(RelativeLayout relative, EditText editText)
         {
             reMain = relative;
@@ -31,36 +44,98 @@
         private async Task FENTEFEN()
         {
             // The button shows a 20 ms highlight. It is then disabled and its label swapped for a
-            // progress bar until the replacement finishes, which blocks repeated taps.
+            // progress bar until the replacement finishes, which blocks repeated taps. The search
+            // and the rebuilding of the text run off the UI thread so the progress bar keeps moving.
             reMain.FindViewById<RelativeLayout>(Resource.Id.ReReplace).Click += async (o, e) => {
-                (o as RelativeLayout).SetBackgroundColor(Android.Graphics.Color.Argb(100, 0, 0, 0));
+                RelativeLayout button = o as RelativeLayout;
+                button.SetBackgroundColor(Android.Graphics.Color.Argb(100, 0, 0, 0));
                 await Task.Delay(20);
-                (o as RelativeLayout).SetBackgroundColor(Android.Graphics.Color.Argb(0, 0, 0, 0));
-                reMain.FindViewById<TextView>(Resource.Id.reReRe).Visibility = ViewStates.Gone;
-                reMain.FindViewById<ProgressBar>(Resource.Id.progressbarReRe).Visibility = ViewStates.Visible;
-                (o as RelativeLayout).Enabled = false;
+                button.SetBackgroundColor(Android.Graphics.Color.Argb(0, 0, 0, 0));
+                SetBusy(button, true);
                 await Task.Delay(10);
                 InputMethodManager imm = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(reMain.FindViewById<EditText>(Resource.Id.edFind).WindowToken, 0);
                 imm.HideSoftInputFromWindow(reMain.FindViewById<EditText>(Resource.Id.edReplace).WindowToken, 0);
                 string findText = reMain.FindViewById<EditText>(Resource.Id.edFind).Text;
-                // An empty search string is skipped, because string.Replace throws on an empty
-                // value to find.
-                if (!string.IsNullOrEmpty(findText))
-                {
-                    // Replaces every occurrence, ordinal and case-sensitive, and assigns the whole
-                    // text back to the editor.
-                    myEditText.Text = myEditText.Text.Replace(findText, reMain.FindViewById<EditText>(Resource.Id.edReplace).Text);
-                }
-                reMain.FindViewById<TextView>(Resource.Id.reReRe).Visibility = ViewStates.Visible;
-                reMain.FindViewById<ProgressBar>(Resource.Id.progressbarReRe).Visibility = ViewStates.Gone;
-                (o as RelativeLayout).Enabled = true;
-                Hide();
+                string replaceText = reMain.FindViewById<EditText>(Resource.Id.edReplace).Text;
+                // An empty search string would match everywhere, so it is not searched for. The
+                // panel stays open with the find field focused.
+                if (string.IsNullOrEmpty(findText))
+                {
+                    SetBusy(button, false);
+                    Toast.MakeText(Application.Context, "Enter the text to find", ToastLength.Short).Show();
+                    reMain.FindViewById<EditText>(Resource.Id.edFind).RequestFocus();
+                    return;
+                }
+                string source = myEditText.Text;
+                int selectionStart = myEditText.SelectionStart;
+                int selectionEnd = myEditText.SelectionEnd;
+                ReplaceResult result = await Task.Run(() => ReplaceAll(source, findText, replaceText, selectionStart, selectionEnd));
+                SetBusy(button, false);
+                if (result.Count == 0)
+                {
+                    // Nothing matched: the editor is left untouched and the panel stays open so the
+                    // search text can be corrected.
+                    Toast.MakeText(Application.Context, "No matches found", ToastLength.Short).Show();
+                    return;
+                }
+                myEditText.Text = result.Text;
+                myEditText.SetSelection(result.SelectionStart, result.SelectionEnd);
+                string message = result.Count == 1 ? "Replaced 1 occurrence" : "Replaced " + result.Count + " occurrences";
+                Toast.MakeText(Application.Context, message, ToastLength.Short).Show();
+                await Hide();
             };
             // linear is looked up here and is read by ReMain_Touch and ShowView.
             linear = reMain.FindViewById<LinearLayout>(Resource.Id.LiReplace);
             reMain.Touch += ReMain_Touch;
             IsOpen = false;
+        }
+        /// <summary>
+        /// Replaces every ordinal, case-sensitive, non-overlapping occurrence of find in source,
+        /// left to right, and counts them. Selection offsets move with the text around them; an
+        /// offset inside a replaced match moves to the end of its replacement.
+        /// </summary>
+        private static ReplaceResult ReplaceAll(string source, string find, string replace, int selectionStart, int selectionEnd)
+        {
+            StringBuilder builder = new StringBuilder(source.Length);
+            int start = Math.Max(0, Math.Min(selectionStart, source.Length));
+            int end = Math.Max(0, Math.Min(selectionEnd, source.Length));
+            int mappedStart = start;
+            int mappedEnd = end;
+            int count = 0;
+            int last = 0;
+            int index = source.IndexOf(find, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                builder.Append(source, last, index - last);
+                int newIndex = builder.Length;
+                builder.Append(replace);
+                mappedStart = MoveOffset(start, mappedStart, index, find.Length, newIndex, replace.Length);
+                mappedEnd = MoveOffset(end, mappedEnd, index, find.Length, newIndex, replace.Length);
+                count++;
+                last = index + find.Length;
+                index = source.IndexOf(find, last, StringComparison.Ordinal);
+            }
+            builder.Append(source, last, source.Length - last);
+            return new ReplaceResult
+            {
+                Text = count == 0 ? source : builder.ToString(),
+                Count = count,
+                SelectionStart = mappedStart,
+                SelectionEnd = mappedEnd
+            };
+        }
+        private static int MoveOffset(int original, int mapped, int matchIndex, int findLength, int newIndex, int replaceLength)
+        {
+            if (original >= matchIndex + findLength)
+            {
+                return mapped + (replaceLength - findLength);
+            }
+            if (original > matchIndex)
+            {
+                return newIndex + replaceLength;
+            }
+            return mapped;
         }
         private void ReMain_Touch(object sender, View.TouchEventArgs e)
         {
@@ -168,5 +243,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Swaps the Replace label for the progress bar while work runs, and disables the button so
+        /// repeated taps cannot start a second pass.
+        /// </summary>
+        private void SetBusy(RelativeLayout button, bool busy)
+        {
+            reMain.FindViewById<TextView>(Resource.Id.reReRe).Visibility = busy ? ViewStates.Gone : ViewStates.Visible;
+            reMain.FindViewById<ProgressBar>(Resource.Id.progressbarReRe).Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            button.Enabled = !busy;
+        }
     }
 }
